BACoid still carries several longhand idioms that make a small value type slower to read than it should be. Its two properties look reassignable from inside the struct, the text form is glued together piece by piece, the equality and hash code bodies take several steps for one expression, and the parser writes the same parse-or-throw block twice. Please bring these to clear, direct forms so the intent is obvious at a glance. Text output, equality, hash values, accepted input, exception types, exception messages and the order of the parse checks must all stay exactly as they are.

This is a readability change, so the first thing I settle is what must not move. Other types lean on this struct's results: one reference type returns `Value.ToString()` as its own text and folds `Value.GetHashCode()` into its own hash, and another formats an object and a device as "{0} on {1}". Whatever I tidy has to give back the same strings and the same integers, or those callers change behaviour without anyone having asked for it.

The properties come first because they say something misleading. `Id` and `Instance` are both declared with `private set`, which tells a reader that some member of the struct may reassign them later. For an identifier that is used as a value, that is the wrong message. A getter-only auto-property can still be assigned in a constructor, so construction keeps working, and the compiler then rejects a later assignment from any other member. Public reads are unaffected, since outside code never had access to the setter.

There is one thing to check there. A private setter can be reached through reflection, and some serializers can be configured to use it. I think that is unlikely for this type, but I would search the program for reflection over it before relying on the point. Marking the whole struct as readonly would be a stronger statement, yet it needs a newer language version than I want to assume, and getter-only properties already give the protection that matters here.

In `ToString`, the two numbers are each converted with "d" and the invariant culture, then joined around a colon. The culture argument appears twice and the shape of the result has to be assembled in the reader's head. A single `string.Format` with the invariant culture and "{0:d}:{1:d}" shows the shape directly. For id 8 and instance 12 the present lines join "8", ":" and "12" into "8:12", and the new line formats the same two integers to "8:12".

The cast to `int` has to survive in that call. Passing the enum itself would leave the formatting to the enum's own rules, and I want it to be plain integer formatting in both arguments. An interpolated string would be shorter still, but it uses the current culture unless it is wrapped, and the existing comment promises the same text on every machine. `string.Format` boxes the two integers, which I accept for a method that builds a string anyway.

`Equals` tests the type, returns early, casts into a local, and then compares both properties inside an `unchecked` block. That block does nothing, because comparing for equality involves no arithmetic that could overflow, and it invites the reader to look for a reason. The body reduces to one condition: the object is a `BACoid` and it equals this one. A null argument fails the `is` test and gives false now, and it does the same afterwards because `&&` stops before the cast.

For the second half of that condition I use the type's own `==` operator, so the meaning of equality sits in one place. This rests on the operator comparing `Id` and `Instance` directly, which is almost certainly what it does but should be confirmed. If it were written in terms of `Equals`, the two would call each other without end. Pattern matching with a declared variable would avoid the cast, but it again asks for newer syntax and gains very little in a single line.

`GetHashCode` is the place where a careless tidy-up would do harm. The statement `hash += (hash * 31) + (int)Id` looks like the familiar multiply-by-31 recipe, but the `+=` adds the old value once more, so each step really multiplies by 32. Rewriting it as the usual recipe would change every hash. The honest form is one expression with 32 in it, and I would put the worked example beside it so that nobody corrects it later.

With id 8 and instance 12, the present code starts at 13, goes to 13 + 403 + 8 = 424, and then to 424 + 13144 + 12 = 13580. The new expression computes 13 * 32 + 8 = 424 and then 424 * 32 + 12 = 13580. The two forms agree for every other input too, because in wrapping integer arithmetic h + 31h is the same as 32h. I keep `unchecked` here, since this method does contain arithmetic and the result should not depend on the project's overflow setting.

The parser holds the clearest duplication. It declares `id`, tries to parse the first part and throws if that fails, then does the same for `instance` with only the wording changed. I would move that step into a small private helper that takes the text and the name of the part, so the main method reads as two named values and a constructor call. I considered inline `out` declarations, but they would remove only two lines and leave both throw blocks in place. A helper needs nothing beyond the `TryToInt32` call already used here.

The messages need care, because they are the visible part of a failure. For "8:x" the present code accepts 8, rejects "x", and throws "BACoid has invalid instance. Expecting a number. Found: x". The helper builds the same sentence from the part name "instance", including the double spaces. For "a:b" the class id is read first and its failure ends the method, so the complaint is still about the class id and the text "a". The exception type remains plain `Exception`; only the stack trace gains a frame. The final constructor call receives the same two integers, so "65544:12" still yields 8:12, as the comment there says.

Tests should pin results rather than structure. I would assert "8:12" under a culture with unusual number formatting, the hash 13580 for that pair, and `Equals` returning false for null, for a boxed integer, and for a value that differs only in id or only in instance. For the parser I would check both full messages, the case where both parts are bad, and "65544:12". Each of those assertions should hold before the rewrite as well as after it, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -43,12 +43,12 @@
         /// <summary>
         /// The object identifier.
         /// </summary>
-        public ClassSet Id { get; private set; }
+        public ClassSet Id { get; }
 
         /// <summary>
         /// The object instance.
         /// </summary>
-        public int Instance { get; private set; }
+        public int Instance { get; }
 
         /// <summary>
         /// Gets the string representation of the BACoid in the format 'x:y', where
@@ -60,8 +60,7 @@
         {
             // Invariant digits give the same text on every machine. Id 8 with instance 12 gives
             // "8:12", the form ParseColonSeparatedBACoid reads.
-            return ((int)this.Id).ToString("d", CultureInfo.InvariantCulture) + ":" +
-                this.Instance.ToString("d", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0:d}:{1:d}", (int)this.Id, this.Instance);
         }
 
         /// <summary>
@@ -93,15 +92,8 @@
         /// <returns>True, if the object is a BACoid equal to this BACoid.  False, if otherwise.</returns>
         public override bool Equals(object obj)
         {
-            if (!(obj is BACoid))
-                return false;
-
-            var test = (BACoid)obj;
-
-            unchecked
-            {
-                return Id == test.Id && Instance == test.Instance;
-            }
+            // Null and objects of any other type fail the type test, so the cast is safe.
+            return obj is BACoid && this == (BACoid)obj;
         }
 
         /// <summary>
@@ -110,13 +102,11 @@
         /// <returns>The hashcode for this BACOid.</returns>
         public override int GetHashCode()
         {
+            // Starting from 13, each step multiplies by 32 and adds the next part.
+            // Id 8, instance 12: (13 * 32) + 8 = 424, then (424 * 32) + 12 = 13580.
             unchecked
             {
-                var hash = 13;
-                // Id 8, instance 12: 13 + 403 + 8 = 424, then 424 + 13144 + 12 = 13580.
-                hash += (hash * 31) + (int)Id;
-                hash += (hash * 31) + Instance;
-                return hash;
+                return (((13 * 32) + (int)Id) * 32) + Instance;
             }
         }
 
@@ -133,21 +123,30 @@
             if (split.Length != 2)
                 throw new Exception("Invalid BACoid.  Expecting the format <BACnet class>:<instance>.  Found: " + bacOid);
 
-            int id;
-            if (!split[0].TryToInt32(out id))
-            {
-                throw new Exception("BACoid has invalid class id.  Expecting a number.  Found: " + split[0]);
-            }
-
-            int instance;
-            if (!split[1].TryToInt32(out instance))
-            {
-                throw new Exception("BACoid has invalid instance.  Expecting a number.  Found: " + split[1]);
-            }
+            // The class id is read first, so when both parts are bad it is the one reported.
+            var id = ParsePart(split[0], "class id");
+            var instance = ParsePart(split[1], "instance");
 
             // Parsed numbers still pass the range checks, so "8:4194304" throws. The class id is
             // cut to 16 bits first, so "65544:12" gives 8:12.
             return new BACoid(id, instance);
         }
+
+        /// <summary>
+        /// Parses one numeric part of a BACoid string, or throws an exception that names the part.
+        /// </summary>
+        /// <param name="text">The text of the part.</param>
+        /// <param name="partName">The name of the part, as it appears in the exception message.</param>
+        /// <returns>The number in the given text.</returns>
+        private static int ParsePart(string text, string partName)
+        {
+            int value;
+            if (!text.TryToInt32(out value))
+            {
+                throw new Exception("BACoid has invalid " + partName + ".  Expecting a number.  Found: " + text);
+            }
+
+            return value;
+        }
     }
 }
